Every round of the salary negotiation popup holds the player on the loading view for three seconds, and nothing they do can shorten it. Anyone who buys several raises before signing sits through that wait each time.

Let the player skip it. A button on the loading view should be able to call ButtonActionSkip on the controller and go straight to the result of the pending round, whether signing, honor or gem. The outcome must be applied exactly once. An accidental double tap at the start should not skip, and rounds left alone should keep their present timing.

Each action in this controller sets mDealState and then schedules two calls by name: DealState at 2.5 seconds, which reveals the outcome marker, and DealEnd at 3 seconds, which hides the loading view and shows the result panel. In the signing and honor paths the outcome string is already settled when those calls are scheduled, and the class summary describes the same order for every action. So the three seconds are pure presentation. Nothing is being computed or waited for, which means ending the wait early cannot change what the player gets.

What is missing is a way in. The popup's actions are public ButtonAction methods, and the rest of the program already drives them by name: a battle test taps ButtonActionShow on this controller. A ButtonActionSkip method in the same shape is the natural fit. It still needs a button on the loading view pointed at it, which is prefab work outside this class. Until that is done the method is simply never called and the popup behaves as it does today.

I considered just shortening the two delays, but that takes the suspense away from players who enjoy it and still forces a wait on those who don't. Polling for any touch in an Update method would avoid the prefab work, but it would also react to presses aimed at other controls, such as exit, and could finish the round under the player's finger. An explicit button action keeps the decision with the layout.

The main hazard is running DealEnd twice. It is the step that bumps the stored DealCount and, for a signed deal, applies the raise to YearSalary, so calling it directly while the scheduled one is still queued would apply the raise a second time. I therefore cancel both DealState and DealEnd by name before calling DealEnd. Cancelling DealState matters too, since otherwise it would switch on a marker in a loading view that is already hidden, and that marker could still be on when a later round opens the view.

The method also has to do nothing when no round is pending, because a late tap can arrive just after the result appears. IsInvoking("DealEnd") answers exactly that question: the call is queued from the start of a round until it fires or is cancelled. That saves a separate flag which would need to be kept in step. mExitState is not a substitute, because its comment ties it to paid rounds only, while a signing should be skippable as well.

Then there is the double tap. Starting a round swaps the base panel for the loading view, so the second tap of a quick pair may well land on the new button. I record Time.time in mDealStartTime at the start of each of the three kinds of round and ignore a skip for the first half second. All three starts need the stamp, because a value left over from an earlier round would make the guard pass immediately. Time.time follows the same scaled clock as Invoke, so the guard and the delays stay consistent if the game's time scale changes.

Take a round that starts at 10.0 seconds. At present the marker appears at 12.5 and the result at 13.0, whatever the player does. With the skip, a tap at 10.3 is ignored because only 0.3 seconds have passed, and the round still ends at 13.0 if nothing else happens. A tap at 11.2 brings the result panel up at 11.2 without the marker, which is fine because the panel states the outcome itself. A tap at 12.7 comes after the marker and merely drops the last 0.3 seconds.

A test should start a round, skip after the half second, and check that the result panel is up and that DealCount and the salary do not move again once the original three seconds have passed. It should also cover a skip inside the guard, a skip with nothing pending, and a signing as well as both paid rounds. I leave the button sound out of the skip, since the result effect plays at the same moment, and I extend the class summary so it no longer suggests that DealEnd always waits the full time.

@@ -4,7 +4,8 @@
  * and gem rounds charge honor or gems and may increase mDealUpValue, and signing applies that rate
  * to YearSalary. Each action hides the base panel, sets mDealState, then schedules DealState at
  * 2.5 s and DealEnd at 3 s, which shows the result, bumps the stored DealCount and re-enables
- * exit. A signed deal also resets the black dove timer and its push notice.
+ * exit. ButtonActionSkip cancels both pending calls and runs DealEnd at once, so a player can cut
+ * the wait short. A signed deal also resets the black dove timer and its push notice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 	private string mDealState = string.Empty;
 
 	/// <summary>
+	/// Seconds after the start of a round during which ButtonActionSkip is ignored, so a double tap
+	/// on the button that started the round does not skip it.
+	/// </summary>
+	private const float SKIP_DELAY = 0.5f;
+
+	/// <summary>
+	/// Time.time at which the latest round started; every action that schedules DealEnd sets it.
+	/// </summary>
+	private float mDealStartTime;
+
+	/// <summary>
 	/// Cleared while a paid round is pending so ButtonActionExit cannot destroy the popup before
 	/// DealEnd runs; DealEnd sets it back.
 	/// </summary>
@@ -250,11 +262,39 @@
 
 		mDealState = "Success";
 		
+		mDealStartTime = Time.time;
+
 		// DealState reveals the outcome marker inside the loading view half a second before
-		// DealEnd hides that view and shows the result panel.
+		// DealEnd hides that view and shows the result panel, unless the player skips the wait.
 		Invoke("DealState",2.5f);
 		
 		Invoke("DealEnd",3.0f);                            
+	}
+
+	/// <summary>
+	/// Ends the wait on the loading view and shows the result of the pending round at once. Does
+	/// nothing when no round is pending or when the round started less than SKIP_DELAY ago.
+	/// </summary>
+	public void ButtonActionSkip()
+	{
+		// DealEnd is scheduled for exactly as long as a round is pending.
+		if(!IsInvoking("DealEnd"))
+		{
+			return;
+		}
+
+		if(Time.time - mDealStartTime < SKIP_DELAY)
+		{
+			return;
+		}
+
+		// Both calls are cancelled first; otherwise DealEnd would run a second time and count the
+		// round, or apply a signed raise, twice.
+		CancelInvoke("DealState");
+
+		CancelInvoke("DealEnd");
+
+		DealEnd();
 	}
 
 	public void ButtonActionNormalDeal()
@@ -335,6 +375,8 @@
 				mDealState = "Fail";
 			}
 
+			mDealStartTime = Time.time;
+
 			Invoke("DealState",2.5f);
 			
 			Invoke("DealEnd",3.0f);
@@ -361,6 +403,8 @@
 			
 			// Gems are deducted here, after confirmation, not when the popup opens.
 			csCashItemInfoManager.GetInstance().SubItemCount("CurrentGem",mGemPrice.ToString(),false);
+
+			mDealStartTime = Time.time;
 			
 			mMainController.RefreshCharge();
 
